The back-to-back channel member spells out the same geometry and the same design-code calls over and over. The right and left channels are entered point by point for classification, the web depth formula is copied there with a warning to change both copies together, and each elastic modulus method repeats its whole argument list for each moment sign. One missed copy would make the pair lopsided or a modulus wrong. State each of these once. Every value passed on, the order of points and elements, and the major and minor axis sign pairing must stay exactly as today.

The classification method builds the pair by hand. It fills an array of eight points, the first four for the right channel and the last four for the left with x negated, and then enters four flange elements and two web elements that pick points out by index. The comments tell the reader that indices 4 to 7 repeat 0 to 3 mirrored, but nothing in the code makes that so. A correction to the flange tip expression has to be made in four places with the right sign each time, and the result is a lopsided section if one of them is missed.

The web elements carry a second duplication. Both pass m_section.d - 2 * m_section.tf as their width, which is exactly what ClearDepthOfWeb returns, and the comment in that method asks the maintainer to change both together. A comment like that admits the code has one fact in two homes. The effective moduli already call the method, so classification is the odd one out, and it can simply call it too.

The four elastic modulus methods are the third case. Each has an if and an else whose calls are identical except for one argument: SrrPPos against SrrPNeg about the major axis, SttPPos against SttPNeg about the minor one. That makes eight calls to say four small things. The minor ones are the worst, since the single differing argument sits in a list that also holds two widths, two thicknesses, four zeros, the spacing s and Rgc. A reader has to compare the branches closely to be sure that nothing else differs.

The part that really matters in those methods is the sign pairing, and it is easy to get wrong. About the major axis, positive moment gives the compression flange SrrPNeg and the tension flange SrrPPos. About the minor axis it is the other way round: compression takes SttPPos and tension takes SttPNeg. I want that rule to be what each method visibly says, with the argument list out of the way.

So I give each axis one private method that takes a flag for which side's modulus is wanted and makes the single design-code call. The public methods then reduce to passing the moment sign straight through or negating it. For the major axis compression negates and tension passes through; for the minor axis compression passes through and tension negates. The existing comments on three of the four methods remain true as they stand. The minor compression one loses its sentence about the zero cover-plate slots, because that explanation belongs beside the call that contains the zeros.

I consider passing the chosen modulus itself to the private method instead of a flag. It reads well, but it needs a declared parameter type for those section properties, and whether they are plain or nullable doubles is something I would have to check against the section interface and the design-code signature. Choosing inside the method with a conditional and letting the compiler infer the type avoids the question, and it keeps both candidates for an axis next to each other in one line.

Folding all four into one method with an axis argument goes too far. The two design-code calls have different names and different argument lists, with the web depth, web thickness and Tgc on one side and the flange and spacing data with Rgc on the other. A combined method would only be two bodies behind a switch, and the opposite pairing between the axes would be harder to see.

For classification I compute three numbers once: the x of the web centreline, the x of the flange tip, and the y of the flange mid-thickness line. A short loop then builds four points for side 1 and four for side -1. The mirror symmetry becomes a multiplication, so it can no longer drift. I keep the points of each channel in their own small array, which means the flange and web elements use indices 0 to 3 for both channels.

Order is the trap here. The tidiest loop would add one channel complete, flanges and web, and then the other. Today all eight points go in first, then the four flanges with the right channel leading, then the right web and the left web. The classifier probably keeps its elements in sequence, and a report or a governing-element choice could depend on it, so I don't want to find out by changing it. Separate passes for points, flanges and webs reproduce the present sequence exactly.

Take d = 300, tf = 10, tw = 7, bf = 90 and s = 200. Under the present code the right channel has its tip at x = 190 and its web at x = 103.5, with y at -145 and 145, and the left channel has the same with x negative. Under the new code the three shared numbers are 103.5, 190 and 145, and side 1 and side -1 give the same eight points in the same order. The web width is 280 in both, now coming from ClearDepthOfWeb. Floating-point results should not move either, because negating a sum rounds the same way as summing the negated terms.

For the moduli, suppose SttPPos is 40000 and SttPNeg is 38000. With positive moment the minor compression method passes 40000 today and the minor tension method passes 38000; with negative moment they swap. Under the new code compression hands over the flag unchanged and picks 40000, while tension negates it and picks 38000, and the swap for negative moment follows. With SrrPPos and SrrPNeg in their place the two roles are reversed, as they are now. The return type stays Double?, so a null from the design code still reaches the caller as null.

One consequence of calling ClearDepthOfWeb from classification is that it is an override, so a subclass that changed it would now also change the classified web width. That is the behaviour I want, since the old comment demanded that the two agree. The working-stress version of this member holds an instance of this class and delegates to it rather than deriving from it, both for classification and for the clear depth, so it gets the same values as before through the same public methods.

The private methods go in a region of their own just ahead of the constructor, so that the overridden ones stay grouped together. No public or protected signature changes, and the code factory's constructor call is untouched. The comment in ClearDepthOfWeb has to change because its request to edit two places becomes false; it now says that the moduli and the web elements share the value.

A test should pin the things a later hand could disturb. With a recording stand-in for the design code and different values for the positive and negative moduli, it should check all eight combinations of axis, flange and moment sign, and that the minor call still receives four zeros and s. For classification it should check the eight coordinates, the order of the six elements, and that both web widths equal ClearDepthOfWeb. Whether the classifier can be observed that closely from a test still has to be checked; if not, comparing the resulting class for a few sections is a weaker substitute.

@@ -151,33 +151,39 @@
             SectionClassifier.AddSectionType(ESectionType.eOpenThinWalled);
 
             // 2) Create elements
-            var points = new CSectionClassifier.Point[8];
             // Points lie on the flange mid-thickness lines y = ±(d/2 - tf/2). They run from the
             // web centreline at s/2 + tw/2 to the flange tip at s/2 + bf. With d = 300 and tf =
             // 10, y = ±145.
-            points[0] = SectionClassifier.AddPointInSection(0.5 * m_section.s + m_section.bf, -0.5 * m_section.d + 0.5 * m_section.tf);
-            points[1] = SectionClassifier.AddPointInSection(0.5 * m_section.s + 0.5 * m_section.tw, -0.5 * m_section.d + 0.5 * m_section.tf);
-            points[2] = SectionClassifier.AddPointInSection(0.5 * m_section.s + 0.5 * m_section.tw, 0.5 * m_section.d - 0.5 * m_section.tf);
-            points[3] = SectionClassifier.AddPointInSection(0.5 * m_section.s + m_section.bf, 0.5 * m_section.d - 0.5 * m_section.tf);
-            // Indices 4–7 repeat 0–3 with x negated, giving the left channel. The pair is
-            // therefore symmetric about x = 0.
-            points[4] = SectionClassifier.AddPointInSection(-0.5 * m_section.s - m_section.bf, -0.5 * m_section.d + 0.5 * m_section.tf);
-            points[5] = SectionClassifier.AddPointInSection(-0.5 * m_section.s - 0.5 * m_section.tw, -0.5 * m_section.d + 0.5 * m_section.tf);
-            points[6] = SectionClassifier.AddPointInSection(-0.5 * m_section.s - 0.5 * m_section.tw, 0.5 * m_section.d - 0.5 * m_section.tf);
-            points[7] = SectionClassifier.AddPointInSection(-0.5 * m_section.s - m_section.bf, 0.5 * m_section.d - 0.5 * m_section.tf);
+            var xWeb = 0.5 * m_section.s + 0.5 * m_section.tw;
+            var xTip = 0.5 * m_section.s + m_section.bf;
+            var yFlange = 0.5 * m_section.d - 0.5 * m_section.tf;
+
+            // The right channel comes first. The left one is its mirror image about x = 0.
+            var channels = new CSectionClassifier.Point[2][];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                double side = i == 0 ? 1 : -1;
+                channels[i] = new CSectionClassifier.Point[]
+                {
+                    SectionClassifier.AddPointInSection(side * xTip, -yFlange),
+                    SectionClassifier.AddPointInSection(side * xWeb, -yFlange),
+                    SectionClassifier.AddPointInSection(side * xWeb, yFlange),
+                    SectionClassifier.AddPointInSection(side * xTip, yFlange)
+                };
+            }
 
             // Add Flange Elements
-            SectionClassifier.AddElement(EElementType.OutstandingElementOfCompressionFlangeOfRolledSection, ESegmentType.Flange_I_C, ESegmentOrientation.Horizontal, points[0], points[1], m_section.bf, m_section.tf);
             // Every flange, top and bottom of both channels, is entered as a compression outstand
             // of full width bf. Each is classified as if compressed, whatever the moment sign.
-            SectionClassifier.AddElement(EElementType.OutstandingElementOfCompressionFlangeOfRolledSection, ESegmentType.Flange_I_C, ESegmentOrientation.Horizontal, points[2], points[3], m_section.bf, m_section.tf);
-            SectionClassifier.AddElement(EElementType.OutstandingElementOfCompressionFlangeOfRolledSection, ESegmentType.Flange_I_C, ESegmentOrientation.Horizontal, points[4], points[5], m_section.bf, m_section.tf);
-            SectionClassifier.AddElement(EElementType.OutstandingElementOfCompressionFlangeOfRolledSection, ESegmentType.Flange_I_C, ESegmentOrientation.Horizontal, points[6], points[7], m_section.bf, m_section.tf);
-            // Add Web Element
-            SectionClassifier.AddElement(EElementType.Web_Channel, ESegmentType.Web_I_C, ESegmentOrientation.Vertical, points[1], points[2], m_section.d - 2 * m_section.tf, m_section.tw);
-            // Each web joins its own flange points (1–2 and 5–6) and takes the clear depth d -
-            // 2tf, e.g. 300 - 2*10 = 280.
-            SectionClassifier.AddElement(EElementType.Web_Channel, ESegmentType.Web_I_C, ESegmentOrientation.Vertical, points[5], points[6], m_section.d - 2 * m_section.tf, m_section.tw);
+            foreach (var points in channels)
+            {
+                SectionClassifier.AddElement(EElementType.OutstandingElementOfCompressionFlangeOfRolledSection, ESegmentType.Flange_I_C, ESegmentOrientation.Horizontal, points[0], points[1], m_section.bf, m_section.tf);
+                SectionClassifier.AddElement(EElementType.OutstandingElementOfCompressionFlangeOfRolledSection, ESegmentType.Flange_I_C, ESegmentOrientation.Horizontal, points[2], points[3], m_section.bf, m_section.tf);
+            }
+
+            // Add Web Elements, after all the flanges. Each joins its own channel's flange points.
+            foreach (var points in channels)
+                SectionClassifier.AddElement(EElementType.Web_Channel, ESegmentType.Web_I_C, ESegmentOrientation.Vertical, points[1], points[2], ClearDepthOfWeb(), m_section.tw);
         }
 
         /// <summary>
@@ -186,8 +192,8 @@
         /// <returns>Clear depth of the web</returns>
         public override double ClearDepthOfWeb()
         {
-        	// This value feeds the effective moduli below. The classification web elements repeat
-        	// the same expression inline, so change both together.
+        	// This value feeds the classification web elements above and the effective moduli
+        	// below, e.g. 300 - 2*10 = 280.
         	return m_section.d - 2 * m_section.tf;
         }
         #endregion Section Classification
@@ -203,10 +209,7 @@
             // Under positive moment the compression flange takes SrrPNeg, and the tension-flange
             // method takes the other modulus. The two methods must stay swapped relative to each
             // other.
-            if (bPositiveMomentr)
-                return m_designCode.EffectiveElasticSectionModulusMajorExcludingShearArea(m_section.Shape, m_section.SrrPNeg, ClearDepthOfWeb(), m_section.tw, m_section.Tgc);
-            else
-                return m_designCode.EffectiveElasticSectionModulusMajorExcludingShearArea(m_section.Shape, m_section.SrrPPos, ClearDepthOfWeb(), m_section.tw, m_section.Tgc);
+            return ElasticModulusMajorExcludingShearArea(!bPositiveMomentr);
         }
 
         /// <summary>
@@ -217,10 +220,7 @@
         public override Double? EffectiveElasticSectionModulusForTenFlangeAboutMajorExcludingShearArea(bool bPositiveMomentr)
         {
             // This mirrors the compression-flange method: positive moment uses SrrPPos here.
-            if (bPositiveMomentr)
-                return m_designCode.EffectiveElasticSectionModulusMajorExcludingShearArea(m_section.Shape, m_section.SrrPPos, ClearDepthOfWeb(), m_section.tw, m_section.Tgc);
-            else
-                return m_designCode.EffectiveElasticSectionModulusMajorExcludingShearArea(m_section.Shape, m_section.SrrPNeg, ClearDepthOfWeb(), m_section.tw, m_section.Tgc);
+            return ElasticModulusMajorExcludingShearArea(bPositiveMomentr);
         }
 
         /// <summary>
@@ -231,26 +231,8 @@
         public override Double? EffectiveElasticSectionModulusForCompFlangeAboutMinorExcludingShearArea(bool bPositiveMomentt)
         {
             // About the minor axis the pairing is the reverse of the major axis, so positive
-            // moment takes SttPPos for the compression flange. The zeros fill the cover-plate
-            // width and thickness slots, and s goes in the spacing slot.
-            if (bPositiveMomentt)
-                return m_designCode.EffectiveElasticSectionModulusMinorExcludingShearArea(
-                    m_section.Shape,
-                    m_section.SttPPos,
-                    m_section.bf, m_section.bf,
-                    m_section.tf, m_section.tf,
-                    0, 0,
-                    0, 0,
-                    m_section.s, m_section.Rgc);
-            else
-                return m_designCode.EffectiveElasticSectionModulusMinorExcludingShearArea(
-                    m_section.Shape,
-                    m_section.SttPNeg,
-                    m_section.bf, m_section.bf,
-                    m_section.tf, m_section.tf,
-                    0, 0,
-                    0, 0,
-                    m_section.s, m_section.Rgc);
+            // moment takes SttPPos for the compression flange.
+            return ElasticModulusMinorExcludingShearArea(bPositiveMomentt);
         }
 
         /// <summary>
@@ -262,24 +244,7 @@
         {
             // For the tension flange about the minor axis, positive moment takes SttPNeg, the
             // converse of the compression-flange method.
-            if (bPositiveMomentt)
-                return m_designCode.EffectiveElasticSectionModulusMinorExcludingShearArea(
-                    m_section.Shape,
-                    m_section.SttPNeg,
-                    m_section.bf, m_section.bf,
-                    m_section.tf, m_section.tf,
-                    0, 0,
-                    0, 0,
-                    m_section.s, m_section.Rgc);
-            else
-                return m_designCode.EffectiveElasticSectionModulusMinorExcludingShearArea(
-                    m_section.Shape,
-                    m_section.SttPPos,
-                    m_section.bf, m_section.bf,
-                    m_section.tf, m_section.tf,
-                    0, 0,
-                    0, 0,
-                    m_section.s, m_section.Rgc);
+            return ElasticModulusMinorExcludingShearArea(!bPositiveMomentt);
         }
 
         /// <summary>
@@ -349,6 +314,39 @@
         #endregion Overridden Method For Stress Ratio
         #endregion Overridden Virtual Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the effective elastic modulus about the major axis excluding shear area.
+        /// </summary>
+        /// <param name="bPositiveSide">True for SrrPPos, false for SrrPNeg</param>
+        /// <returns>Effective elastic modulus about the major axis</returns>
+        private Double? ElasticModulusMajorExcludingShearArea(bool bPositiveSide)
+        {
+            var modulus = bPositiveSide ? m_section.SrrPPos : m_section.SrrPNeg;
+            return m_designCode.EffectiveElasticSectionModulusMajorExcludingShearArea(m_section.Shape, modulus, ClearDepthOfWeb(), m_section.tw, m_section.Tgc);
+        }
+
+        /// <summary>
+        /// Returns the effective elastic modulus about the minor axis excluding shear area.
+        /// </summary>
+        /// <param name="bPositiveSide">True for SttPPos, false for SttPNeg</param>
+        /// <returns>Effective elastic modulus about the minor axis</returns>
+        private Double? ElasticModulusMinorExcludingShearArea(bool bPositiveSide)
+        {
+            var modulus = bPositiveSide ? m_section.SttPPos : m_section.SttPNeg;
+            // The zeros fill the cover-plate width and thickness slots, and s goes in the spacing
+            // slot.
+            return m_designCode.EffectiveElasticSectionModulusMinorExcludingShearArea(
+                m_section.Shape,
+                modulus,
+                m_section.bf, m_section.bf,
+                m_section.tf, m_section.tf,
+                0, 0,
+                0, 0,
+                m_section.s, m_section.Rgc);
+        }
+        #endregion Private Methods
+
         #region Constructor
         public MemberI2C07LSD(IDesignCode07LSD designCode, ISectionI2C section, Material material, double length)
             : base(designCode, section, material, length)
